Starting to quit AutoCAD disposes the listeners that guard every open drawing, but a quit can still be abandoned, for example by cancelling a save prompt. The drawings then stay open without their guard: edit-set saves on Topobase layers are no longer cancelled, and a switch to offline mode is no longer refused with a warning, until each drawing is reopened. After an abandoned quit, every drawing that is still open should be guarded again, exactly once. A drawing that fails should not keep the others from recovering, and failures should be shown the way quit errors are today.

The constructor subscribes to BeginQuit, and HandleBeginQuit disposes every GwsEvents listener and empties gwsEventListeners. That treats the start of a quit as its end. BeginQuit only announces that a quit has been requested; the user can still cancel at a save prompt, and then AutoCAD carries on with the same drawings open.

Nothing puts the listeners back in that case. The constructor covers drawings that are already open, and DocumentCreated covers later ones. A drawing that survives an abandoned quit is neither: it is not created again, and Setup has already built its single instance. So it stays without an entry for as long as it is open.

The loss is silent, which makes it worse than an ordinary failure. The listeners exist to cancel edit-set saves on Topobase layers and to refuse offline mode when such a layer is affected. After a cancelled quit both operations simply go through, and nothing tells the user that the session is now different from the one they had a minute earlier.

Take two open drawings, A and B. Today the map holds two entries, BeginQuit takes it to zero, the user cancels, and it stays at zero. With the new handling the map goes from two to zero in the same way, then QuitAborted finds A and B open without entries and registers both, so it holds two again. If the user closes neither and tries to quit a second time, the same cycle repeats without piling anything up.

AutoCAD raises QuitAborted on the same application class that raises BeginQuit, so that is the natural signal. I subscribe to it next to the existing quit subscription and keep the instance alive as it is; only the listeners per drawing need renewing.

The other option is to leave the listeners alone at BeginQuit and dispose them at a later point, when the quit can no longer be stopped. That would need no restoring at all. However, it changes what happens while drawings are being closed during a real quit: listeners that are gone by then today would still be cancelling saves. The present timing may well be deliberate, so I keep it and repair only the abandoned case.

Restoring should look at the drawings that are open now, not at a list remembered from BeginQuit. A drawing may have been closed before the user cancelled, and another could in principle have been opened. I therefore walk the document manager and pick the drawings that have no entry in gwsEventListeners. A remembered list could hand a closed document to RegisterAcadDrawing, which reads its Database.

Picking only drawings without an entry also gives the "exactly once" part. A drawing that already has a live listener is skipped, so no second listener is created for it and the offline warning is not pushed twice. The candidates are gathered into a list first, so registering them does not happen while the document manager is being enumerated.

That rule only works if an entry in the map really means a live listener, and the present quit loop does not guarantee it. It disposes the values one after another and calls Clear only at the end. Suppose A, B and C are open and disposing B throws: Clear is never reached, and all three entries remain although A is already disposed and B is in an unknown state. Restoring by missing entry would then skip A and B, which are the very drawings that need help.

So the quit loop goes through DeregisterAcadDrawing instead, which removes the entry before it disposes the listener. In the same example A and B are gone from the map and only C remains, still live. If the quit is abandoned, A and B get new listeners and C is left alone. The loop needs a copy of the keys, because removing entries while enumerating the dictionary's own keys is not safe. The order inside DeregisterAcadDrawing now matters to someone else, so its comment has to say why.

A failed disposal still ends the loop and still produces one dialog, as it does today. The one difference in that path is that drawings already dealt with no longer keep a stale entry. That is an improvement in its own right, since a later close of such a drawing no longer disposes the same listener a second time.

For the restoring side I do not want to stop at the first failure. If creating the listener for A throws, B must still get one. I catch around each registration, collect the exceptions and show them only after the loop. Showing a dialog inside the loop would hold up the remaining drawings while it is open, and keeping only the first exception would hide that a second drawing is unguarded as well.

Both handlers then need the same error route: the active application's handler with CustomExceptionHandler, and the generic dialog when there is no active application or its handler declines. I move that logic into one static helper with the condition and the dialog arguments unchanged, so quit errors appear just as before and restore errors appear in the same form. The summary at the top of the file and the comment on the map also need to mention the abandoned quit.

A test should pin down that two open drawings have two listeners after BeginQuit followed by QuitAborted, that a drawing closed in between gets none, and that a drawing with a live entry keeps the same listener. It should also make one disposal and one registration fail and check that the others recover. As this depends on AutoCAD's events, it is probably a manual check in a live session: cancel at the save prompt with several drawings open, then try to go offline with a Topobase layer and expect the warning. The same session should confirm that the document manager no longer lists drawings that were closed before the cancel.

@@ -1,11 +1,12 @@
 /*
  * Keeps one GwsEvents listener per open AutoCAD drawing. Setup creates a single instance, which
- * subscribes to drawing creation, drawing destruction and application quit, and registers the
- * drawings already open. Each listener cancels edit-set saves on Topobase layers. It also cancels
- * switching to offline mode when any affected layer is Topobase-based, and pushes a warning onto
- * the error stack. On quit all listeners are disposed. Errors there go to the active application's
- * handler, which shows MapGuide unclassified exceptions through a custom dialog, or else to a
- * generic exception dialog.
+ * subscribes to drawing creation, drawing destruction, application quit and abandoned quit, and
+ * registers the drawings already open. Each listener cancels edit-set saves on Topobase layers. It
+ * also cancels switching to offline mode when any affected layer is Topobase-based, and pushes a
+ * warning onto the error stack. On quit all listeners are disposed. If the quit is then abandoned,
+ * every drawing that is still open gets a new listener. Errors in either step go to the active
+ * application's handler, which shows MapGuide unclassified exceptions through a custom dialog, or
+ * else to a generic exception dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Keyed by AutoCAD document. Entries are added on register and removed and disposed on
-        /// deregister.
+        /// deregister. An entry always stands for a live listener. Open drawings are without one
+        /// only from the start of a quit until the quit completes or is abandoned, or when
+        /// creating their listener failed.
         /// </summary>
         private readonly Dictionary<Document, GwsEvents> gwsEventListeners = new Dictionary<Document, GwsEvents>();
 
@@ -51,6 +54,7 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentCreated += HandleDocumentCreated;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += HandleDocumentToBeDestroyed;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit += HandleBeginQuit;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.QuitAborted += HandleQuitAborted;
 
             // Drawings that were open before Setup get listeners here, because DocumentCreated
             // fires only for later ones.
@@ -74,22 +78,45 @@
         {
             try
             {
-                // Disposes every listener on quit and empties the map.
-                foreach (var evt in gwsEventListeners.Values)
-                {
-                    evt.Dispose();
-                }
-                gwsEventListeners.Clear();
+                // Disposes every listener on quit and empties the map. If one disposal fails, the
+                // entries left in the map are still live, so HandleQuitAborted can skip them. The
+                // keys are copied because deregistering changes the map.
+                foreach (Document doc in new List<Document>(gwsEventListeners.Keys))
+                {
+                    DeregisterAcadDrawing(doc);
+                }
             }
             catch (System.Exception ex)
             {
-                Application application = Application.Active;
-                // Falls back to the generic dialog when no application is active or its handler
-                // does not take the exception.
-                if (ReferenceEquals(null, application) || !ex.HandleException(application, null, CustomExceptionHandler))
-                {
-                    Dialog.ShowExceptionDialog(ex, true, false);
-                }
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A quit can still be abandoned after BeginQuit, for example at a save prompt. The
+        /// drawings then stay open and need the listeners that HandleBeginQuit disposed.
+        /// </summary>
+        private void HandleQuitAborted(object sender, EventArgs e)
+        {
+            var errors = new List<System.Exception>();
+
+            foreach (Document doc in GetDrawingsWithoutListener())
+            {
+                try
+                {
+                    RegisterAcadDrawing(doc);
+                }
+                catch (System.Exception ex)
+                {
+                    // A drawing that fails must not leave the remaining ones without a listener.
+                    errors.Add(ex);
+                }
+            }
+
+            // Shown only now, so that no open dialog delays the registration of other drawings.
+            foreach (System.Exception error in errors)
+            {
+                ShowException(error);
             }
         }
 
@@ -128,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open drawings that have no listener. The result is a copy, so drawings can
+        /// be registered while looping over it.
+        /// </summary>
+        private List<Document> GetDrawingsWithoutListener()
+        {
+            var drawings = new List<Document>();
+            foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            {
+                if (!gwsEventListeners.ContainsKey(doc))
+                {
+                    drawings.Add(doc);
+                }
+            }
+            return drawings;
+        }
+
         private void RegisterAcadDrawing([NotNull] Document acadDocument)
         {
             // A drawing registered twice gets its old listener disposed first, so the Add below
@@ -154,9 +198,22 @@
                 return;
             }
 
-            // Removed from the map before disposal. Unknown drawings are ignored.
+            // Removed from the map before disposal. Unknown drawings are ignored. The order matters
+            // after an abandoned quit: a listener that failed to dispose must not stay in the map,
+            // or its drawing would be taken for one that still has a live listener.
             gwsEventListeners.Remove(acadDocument);
             evt.Dispose();
+        }
+
+        private static void ShowException(System.Exception ex)
+        {
+            Application application = Application.Active;
+            // Falls back to the generic dialog when no application is active or its handler
+            // does not take the exception.
+            if (ReferenceEquals(null, application) || !ex.HandleException(application, null, CustomExceptionHandler))
+            {
+                Dialog.ShowExceptionDialog(ex, true, false);
+            }
         }
 
         private static bool CustomExceptionHandler(System.Exception ex, CanHandleExceptionResult result,
